When a simple report layout is saved or loaded with groups required to have a sort, any group that matches none of the report's sorts is silently left out. Nothing tells the calling code, so a user can lose a group and never learn why. Callers should be able to find out by name which groups would be dropped, both for a layout about to be saved and for a report builder about to be loaded, so that they can warn first. What Save and Load keep, and in what order, must stay exactly as it is.

Save and Load both decide which groups survive by comparing each group's name with the sorts of the report. A group is kept when its name equals a sort's SortText or the first entry of that sort's EntityNames. With groupsMustHaveSort true, which is the default in Save, anything that fails both comparisons goes no further. The list called groups simply ends up shorter than the list it came from, and no trace of the difference is kept.

That silence is the need here. Save's summary says that groups without a matching sort are left out and that every path except the empty one returns true, so the return value cannot tell a caller that a group went missing. I know that the advanced report class calls Save with both flags true, and that the theme callback in the layout control uses the defaults, so the strict rule is the one in everyday use. Neither has a way to ask what it is about to lose.

Take sorts Region and Year, in that order, each with a SortText equal to that word, and a layout whose Groups are Year, Status, Region. The present loops in Save walk the sorts first, so they pick Region and then Year. Status matches neither, and the result is Region, Year. Under the new lines Save arrives at the same two groups in the same order, but a caller can first call GetGroupsWithoutSort on the layout and receive a list holding just Status.

The loading side has the same gap. If builder.GroupNames holds Year, Status, Region against the same sorts, Load keeps Region, Year when sorts are required, and the layout it returns carries no hint that Status was ever there. Asking the finished layout would be useless, because the name is already gone by then. So the question has to be put to the builder as well, and I give GetGroupsWithoutSort a static form that takes the PageInfo and an ExpressReportBuilder.

I considered making Save report the names itself, through an extra parameter or a changed return type. The return value already has a meaning, since one caller uses it to learn whether the report is empty, and a list filled during Save would arrive only after the write. A warning is most useful before anything is written. A separate question that can be asked at any time serves that better, and every existing call compiles and behaves as it does now.

Another option is a public field on the layout holding the dropped names. This class uses plain public fields for its data, and it probably travels to and from the client in that form. A new field would then widen what is exchanged, and it could go stale as soon as somebody alters Groups or the sorts. A method computes the answer from the current state each time, so it cannot disagree with what Save would do at that moment.

The answer is only worth having if it follows the very rule that Save and Load apply. Today that rule is written out twice, as two nested loops with the same comparison, one over layout groups and one over strings. Adding two more copies would invite them to drift apart, and then a warning could name a group that is in fact kept. I therefore move the rule into one private helper, SelectBySorts, and let Save, Load and both forms of the new method go through it.

The helper is generic over the item and takes a function that gets the name, because the two callers hold different things. Save must keep working with the group objects themselves. If it worked on names alone, two distinct groups that happen to share a name would collapse into one, whereas the present Contains check compares the objects and keeps both. Load works on strings, where Contains compares text, and that stays true when the item is its own name.

The order of evaluation also needs care. The sorts remain the outer loop and the groups the inner one, which is what gives report sort order. SortText is still compared first, so EntityNames[0] is read only when the text differs. A sort with no entity names would fail in the new method just as it fails in Save and Load today, and I leave that alone, since it concerns the sorts and not the reporting of groups.

The loose mode keeps its meaning. In Save, the branch for groupsMustHaveSort false still finds the matched groups first and then adds the others. In Load, the builder's own list is still used as it stands, and I know that the theme preview relies on this by passing false. For callers in that mode the new method still answers which groups have no sort, but nothing is dropped, so the documentation ties the answer to the strict setting.

A few smaller cases follow from the code. A layout with no groups, or a builder with an empty GroupNames, gives an empty list and not null, so callers can test Count directly. A report with no sorts names every group, in its original order. Two unmatched groups with the same name yield that name twice, which matches the number of groups that would be lost. The method changes neither the layout nor the builder, so asking before a save is harmless.

A test should pin the agreement between the answer and the outcome. With the sorts and groups above, the layout form should return only Status, and Load on a builder holding those three names should produce Region and Year while the builder form returns only Status. One group matched through EntityNames[0] and not through SortText should be absent from the answer, and one that matches two sorts should still be kept once. A last case with two groups of the same name in Save would guard the comparison by object.

@@ -4,7 +4,8 @@
  * header, page footer, shading and detail-row suppression into a builder made from the PageInfo,
  * in that order, and changes the layout's own flags and spans as it goes. Load does the reverse
  * and builds a fresh layout from a builder. Both match groups to the report's sorts by sort text
- * or first entity name, so by default a group with no matching sort is neither written nor read.
+ * or first entity name, so by default a group with no matching sort is neither written nor read;
+ * GetGroupsWithoutSort names such groups, for a layout or for a builder.
  * Each column keeps one group-total cell per entry in Groups, at the same position, so those two
  * lists must stay in step.
  */
@@ -42,11 +43,45 @@
 		public bool SuppressDetailRow;
 		public bool HasReportTotal;
 
+		/// <summary>
+		/// Names, in client order, the groups of this layout that match none of the report's sorts.
+		/// These are the groups Save leaves out when groupsMustHaveSort is true. The list is empty
+		/// when every group has a sort.
+		/// </summary>
+		public List<string> GetGroupsWithoutSort(PageInfo pageInfo)
+		{
+			var sorted = SelectBySorts(pageInfo, Groups, g => g.Name);
+			return Groups.Where(g => !sorted.Contains(g)).Select(g => g.Name).ToList();
+		}
+
+		/// <summary>
+		/// Picks the groups that match a sort of the report by sort text or first entity name, in
+		/// the order of the sorts. Save, Load and GetGroupsWithoutSort all use this one rule.
+		/// </summary>
+		private static List<T> SelectBySorts<T>(PageInfo pageInfo, List<T> groups, Func<T, string> getName)
+		{
+			var matched = new List<T>();
+			foreach (var sort in pageInfo.Report.Sorts)
+			{
+				for (var j = 0; j < groups.Count; ++j)
+				{
+					var groupName = getName(groups[j]);
+					if (groupName == sort.SortText || groupName == sort.EntityNames[0])
+					{
+						// A group that matches two sorts is added only once.
+						if (!matched.Contains(groups[j]))
+							matched.Add(groups[j]);
+					}
+				}
+			}
+			return matched;
+		}
+
 
 		/// <summary>
 		/// Returns false only when there are no columns and createSimpleIfEmpty is false; every
 		/// other path writes into the builder and returns true. With groupsMustHaveSort true,
-		/// groups without a matching report sort are left out.
+		/// groups without a matching report sort are left out; GetGroupsWithoutSort tells which.
 		/// </summary>
 		public bool Save(PageInfo pageInfo, bool createSimpleIfEmpty = true, bool groupsMustHaveSort = true)
 		{
@@ -114,22 +149,9 @@
 
 			if (Groups.Count > 0)
 			{
-				// Groups are gathered in report sort order, not client order, and Contains stops a
-				// group that matches two sorts from being added twice. Example: sorts [Region,
-				// Year] and Groups [Year, Region] give [Region, Year].
-				var groups = new List<ClientSimpleReportLayoutGroup>();
-				foreach (var sort in pageInfo.Report.Sorts)
-				{
-					for (var j = 0; j < Groups.Count; ++j)
-					{
-						var groupName = Groups[j].Name;
-						if (groupName == sort.SortText || groupName == sort.EntityNames[0])
-						{
-							if (!groups.Contains(Groups[j]))
-								groups.Add(Groups[j]);
-						}
-					}
-				}
+				// Groups are gathered in report sort order, not client order. Example: sorts
+				// [Region, Year] and Groups [Year, Region] give [Region, Year].
+				var groups = SelectBySorts(pageInfo, Groups, g => g.Name);
 				// When sorts are not required, unmatched groups are appended after the matched
 				// ones, in their client order.
 				if (!groupsMustHaveSort)
@@ -280,6 +302,18 @@
 
 
 		/// <summary>
+		/// Names, in the builder's order, the groups of a builder that match none of the report's
+		/// sorts. These are the groups Load leaves out when groupsMustHaveSort is true; the loaded
+		/// layout no longer knows them, so the builder has to be asked.
+		/// </summary>
+		public static List<string> GetGroupsWithoutSort(PageInfo pageInfo, ExpressReportBuilder builder)
+		{
+			var groupNames = builder.GroupNames;
+			var sorted = SelectBySorts(pageInfo, groupNames, name => name);
+			return groupNames.Where(name => !sorted.Contains(name)).ToList();
+		}
+
+		/// <summary>
 		/// Reads with a new builder for the PageInfo and requires groups to match a sort.
 		/// </summary>
 		public static ClientSimpleReportLayout Load(PageInfo pageInfo)
@@ -334,28 +368,9 @@
 			var groupNames = builder.GroupNames;
 			if (groupNames.Count > 0)
 			{
-				var groups = new List<string>();
 				// Keeps only groups that match a sort, in sort order, as Save does; otherwise the
 				// builder's list is used as it stands.
-				if (groupsMustHaveSort)
-				{
-					foreach (var sort in pageInfo.Report.Sorts)
-					{
-						for (var j = 0; j < groupNames.Count; ++j)
-						{
-							var groupName = groupNames[j];
-							if (groupName == sort.SortText || groupName == sort.EntityNames[0])
-							{
-								if (!groups.Contains(groupNames[j]))
-									groups.Add(groupNames[j]);
-							}
-						}
-					}
-				}
-				else
-				{
-					groups = groupNames;
-				}
+				var groups = groupsMustHaveSort ? SelectBySorts(pageInfo, groupNames, name => name) : groupNames;
 
 				foreach (var groupName in groups)
 				{
